When the context menu opens on a folder that has entries, the delete item shows how many entries it covers, but the two export-selection items give no such hint. A user exporting a folder cannot tell from the menu how much will be written. The export-selection items should show the same entry count as the delete item, in the same wording, whenever they are visible.

The public constructor relabels the delete item for a group. It counts every connection in the active list, which is the private list in PersonalConnectionTree mode and the shared list otherwise. It skips the group itself by ID and keeps the rest that are in the group's folder. It then builds the entry text from XEntries or XEntry and writes it into mnuDeleteWidget's label. The two export-selection items, mnuExportSelection and mnuExportSelectionXml, call ActionManager.ExportConnection with the same stored connection. For a group that probably exports the folder and its contents. They keep their translated label, so the count appears only on the delete item.

The count and the entries text already exist at the point where the delete label is set. The simplest approach is to reuse them there. The public constructor has no builder, so it cannot reach the export items. The private constructor will therefore wrap the two builder objects as plain MenuItem values in two new fields. It does this the same way it already wraps mnuDeleteWidget twice, once through Autoconnect and once through GetRawOwnedObject. I will not give the export items a new composed label. Unlike the delete label, there is no confirmed export translation key. Instead I append the entries text in parentheses to whatever translated label the item already has. This also keeps the XML variant distinct from the plain one.

The early return currently depends on mnuDeleteWidget.Visible. If the delete item is hidden, the export items would be skipped too, and that would tie two unrelated actions together. I will drop that check from the early return and move visibility checks onto each item. The delete item is relabelled only if it is visible, as today. Each export item is relabelled only if it is visible. RefreshActionButtons runs at the end of the private constructor, so visibility is already final when the public constructor's body runs. The guard comment and the constructor summary need to say "items" and "labels" instead of a single delete label. Null connections, non-group entries and empty groups still return or fall through without touching any label.

Example: a visible delete item, a visible export item labelled "Export selection", and a group with three entries under it. Today the delete item becomes the delete word, the folder word and the XEntries text formatted with 3 in parentheses, and the export item stays "Export selection". With the new lines the delete label is unchanged, and the export item becomes "Export selection" followed by that same parenthesised text. The XML item gains the same suffix. If the same group's delete item is hidden, today nothing is relabelled at all. Afterwards the delete item is left alone and the visible export items still gain the count. A group with one child uses XEntry for all of them.

A test should open the menu on a group with one and with several children and check the export labels' suffixes. It should also check that a hidden export item keeps its label and that a plain connection leaves every label untouched.

@@ -56,14 +56,21 @@
         private readonly Connection connection;
 
         /// <summary>
-        /// This body runs after the private constructor has finished, so the label set here is not
-        /// overwritten by its Translate call.
+        /// The export-selection items as plain menu items, so the public constructor can append
+        /// the folder's entry count to their translated labels.
+        /// </summary>
+        private readonly MenuItem mnuExportSelectionItem;
+        private readonly MenuItem mnuExportSelectionXmlItem;
+
+        /// <summary>
+        /// This body runs after the private constructor has finished, so the labels set here are
+        /// not overwritten by its Translate call.
         /// </summary>
         public SessionMenu(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Menus.SessionMenu"))
         {
-            // Relabels only a visible delete item for a non-null group. Any other case keeps the
-            // label from the builder and translation.
-            if (!this.mnuDeleteWidget.Visible || connection == null || connection.ConnectionType != ConnectionType.Group)
+            // Relabels only visible items for a non-null group. Any other case keeps the labels
+            // from the builder and translation.
+            if (connection == null || connection.ConnectionType != ConnectionType.Group)
             {
                 return;
             }
@@ -100,7 +107,19 @@
                                string.Format(MsgResources.XEntries, childSelection.Count) :
                                string.Format(MsgResources.XEntry, childSelection.Count);
 
-                this.mnuDeleteWidget.Label = $"{deleteLabel} {folderLabel} ({entries})";
+                if (this.mnuDeleteWidget.Visible)
+                {
+                    this.mnuDeleteWidget.Label = $"{deleteLabel} {folderLabel} ({entries})";
+                }
+
+                // The export-selection items keep their translated text and gain the same count.
+                foreach (var exportItem in new[] { this.mnuExportSelectionItem, this.mnuExportSelectionXmlItem })
+                {
+                    if (exportItem.Visible)
+                    {
+                        exportItem.Label = $"{exportItem.Label} ({entries})";
+                    }
+                }
             }
         }
 
@@ -115,6 +134,8 @@
             BuilderHelper.Translate(this);
 
             this.connection = connection;
+            this.mnuExportSelectionItem = new MenuItem(builder.GetRawOwnedObject("mnuExportSelection"));
+            this.mnuExportSelectionXmlItem = new MenuItem(builder.GetRawOwnedObject("mnuExportSelectionXml"));
 
             this.mnuClose = new ActionButton(builder.GetRawOwnedObject("mnuClose"))
             {
